A ticket notification holds a separate message template for each delivery channel, and any of them may be empty. The notification itself offers no way to find out which channels have a template, or whether any does, so calling code has to check every template by hand and can easily miss one. Let it answer both questions, without changing stored data or existing behaviour.

Each channel's template on TicketNotification is an independent settable reference, as YandexTemplate shows: a persisted field with a title and nothing that demands a value. The mapping code does assign null to these properties whenever the incoming id is not positive, so an empty template is a normal state. What the entity lacks is any combined view of them. Someone who wants to warn about a notification that cannot send anything, or to show its active channels, must write out five null checks and revisit them when a channel is added.

I want the entity to own that list, because it is the type that declares the channels. GetConfiguredTemplates returns the templates that are set, keyed by the name of the property that holds each one. A plain list of templates would be shorter, but it would lose the channel, and the same MessageTemplate may well be assigned to two channels. Property names suit the key because the code that fills this entity from a model already switches on nameof(TicketNotification.EmailTemplate) and its neighbours, so no second vocabulary such as a channel enum is needed. HasConfiguredTemplates rests on the same result, so the two answers cannot disagree.

Take a notification where only YandexTemplate is set. Today a caller that checks the SMS, email, web and Telegram templates but forgets this one concludes that nothing is configured, and nothing in the entity contradicts it. With the new members, GetConfiguredTemplates gives one entry with the key "YandexTemplate" and HasConfiguredTemplates gives true. With all five templates null, the dictionary is empty rather than null and the check gives false. If one template serves both SMS and email, there are two entries with different keys and the same value.

I make both members methods without the Field attribute, since they describe derived state and must not become part of the stored model. I also avoid turning the check into a validation constraint: a notification without templates can be saved while it is being prepared, and rejecting it would probably break existing records and forms. The dictionary is built on each call, so it reflects the templates at that moment and does not follow later assignments. Reading the references probably needs an active session, just as reading the properties directly does, and building the result eagerly keeps that access inside the call. The collection types need System.Collections.Generic, which I import explicitly.

A test should pin down the empty case, each of the five channels set on its own with its expected key, all five together, and one template shared by two channels. It should also clear a template and call again, expecting that key to be gone. The order of entries is not something I promise, so the test should compare by key. Existing callers need no adjustment, because the template properties keep their names, types and setters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanlafen.Orm;
 using Lanlafen.Orm.Validation;
 using Lanlafen.Aldelin.Host.Base;
@@ -75,6 +76,35 @@
         [Field]
         [Title("title_yandexTemplate")]
         public MessageTemplate YandexTemplate { get; set; }
+
+        /// <summary>
+        /// Возвращает заданные шаблоны сообщений.
+        /// Ключ – имя свойства, в котором хранится шаблон; незаданные шаблоны в результат не попадают.
+        /// </summary>
+        public IReadOnlyDictionary<string, MessageTemplate> GetConfiguredTemplates()
+        {
+            var templates = new Dictionary<string, MessageTemplate>();
+            AddIfConfigured(templates, nameof(SmsTemplate), SmsTemplate);
+            AddIfConfigured(templates, nameof(EmailTemplate), EmailTemplate);
+            AddIfConfigured(templates, nameof(WebNotificationTemplate), WebNotificationTemplate);
+            AddIfConfigured(templates, nameof(TelegramTemplate), TelegramTemplate);
+            AddIfConfigured(templates, nameof(YandexTemplate), YandexTemplate);
+            return templates;
+        }
+
+        /// <summary>
+        /// Проверяет, задан ли хотя бы один шаблон сообщения
+        /// </summary>
+        public bool HasConfiguredTemplates() => GetConfiguredTemplates().Count > 0;
+
+        private static void AddIfConfigured(
+            Dictionary<string, MessageTemplate> templates, string propertyName, MessageTemplate template)
+        {
+            if (template != null)
+            {
+                templates.Add(propertyName, template);
+            }
+        }
         
         /// <summary>
         /// Список пользователей, на которых установлено данное уведомление
